The claim requests list loads only once, when the fragment's view is inflated. Becoming visible does nothing, so new requests never appear without recreating the screen. A "wrong token" or "invalid token" reply leaves the spinner running forever, and its toast is raised off the UI thread. A malformed date in one entry throws on the UI thread rather than in the handler's catch, despite what the comment says. The list should reload whenever the fragment becomes visible, using the currently stored token, without overlapping loads. Every outcome should stop the spinner.

Today the fragment's only trigger for fetching data is OnCreateView. It reads the user token from the default shared preferences, decrypts it into tok, builds a BackgroundWorker and starts it. BecameVisible is empty, and its comment says outright that becoming visible does not reload the list. Anyone who submits a claim request elsewhere and comes back to this page sees the old rows until the view happens to be inflated again. That is the gap I want to close: reload on visibility, and make each load end cleanly so that reloading is safe.

The first obstacle to reloading is knowing whether a load is running. The obvious candidate is the worker's own IsBusy, but it cannot work here. Bworker_GetClaimed is an async void DoWork handler, so it returns to the BackgroundWorker at its first await, on WebApi.TalnetraGetTransactions. From the worker's point of view the work is finished right away. IsBusy drops to false and RunWorkerCompleted fires long before the response arrives. That is probably also why the completed handler is empty. So I need my own flag, loading. It becomes true when a load starts and false only once that load's outcome has been handled.

To keep that flag free of locking, I touch it only on the UI thread. LoadRequests is called from OnCreateView and from BecameVisible, both of which run on the UI thread. The success, empty-response and exception outcomes of the DoWork handler already reach views through RunOnUiThread. So the reset goes into one small helper, FinishLoading, which hides the progress bar and clears loading, and every outcome path calls it from inside a RunOnUiThread lambda. Whatever path a load takes, it must pass through FinishLoading exactly once, or the list can never reload again.

That forces me to look at the outcomes that currently leave things dangling. Status "1" and "2" call ToastMaker directly from the handler. After the await the handler is probably running on a thread-pool thread, because DoWork runs without a synchronization context. So those toasts are raised off the UI thread, and the progress bar is never hidden. Any other status value falls through the switch with no action at all, again leaving the spinner up. I route "1" and "2" through RunOnUiThread, calling FinishLoading before showing the same toast texts. I add a default case that only finishes the load. The status comment then changes from "take no action" to "only end the load".

The success path has a subtler problem. The whole row-building loop, including DateTime.ParseExact on field 3, runs inside the RunOnUiThread lambda. The comment claims a malformed date "lands in the catch", but it does not. From a non-UI thread RunOnUiThread only posts the lambda, so the exception is thrown later on the UI thread, outside the try. It is probably fatal to the activity, and it would certainly skip FinishLoading. I move the loop onto the worker thread. It fills a local newTxs and data. Only after the loop succeeds do I post a lambda that calls FinishLoading, assigns txs = newTxs and sets the adapter. Now the comment about the catch becomes true. A bad entry leaves the previous rows and their hashes untouched, because nothing is swapped until every entry has parsed.

This keeps the existing invariant that a row's position is its hash's index in txs. txs is still replaced, never cleared, and it is replaced in the same UI-thread step as the adapter. The tap handler therefore never sees a new hash list against old rows, even during a reload that replaces an existing list. The comment about replacing rather than clearing stays with the assignment. Inside the lambda, FinishLoading comes first, mirroring the present order where the progress bar is hidden before the adapter is set.

LoadRequests itself shows the progress bar, since on a reload the bar was hidden at the end of the previous load. If a load is already running it returns right there, so the bar stays visible for the fetch in flight. I considered queuing a second load instead of dropping the request. But the first BecameVisible after inflation would then almost always fetch twice in a row. A load that is already in flight is as fresh as one started a moment later, so dropping is the better trade.

The token reading moves from OnCreateView into LoadRequests, comment included, so each load uses whatever token is stored at that moment rather than the one read at inflation. I set loading only after Decrypt has returned. If reading or decrypting throws, the exception surfaces to the caller exactly as it does today from OnCreateView, and the flag is not left stuck at true. A fresh BackgroundWorker is created for every load. Because IsBusy is unreliable here, reusing one instance gains nothing, and a new one avoids any chance of RunWorkerAsync complaining about a worker it still considers busy. bworker_claimed keeps its name and simply holds the most recent worker.

BecameVisible now calls LoadRequests, but only when view is set. A pager may well call it before the view exists, and LoadRequests dereferences progress. For the same reason I add OnDestroyView, which clears view before calling the base method. After the view is torn down, becoming visible does not start a load into widgets that are gone. A load already in flight still finishes through FinishLoading and touches whatever progress and list refer to at that moment. If the view has been recreated meanwhile, those fields probably point at the new widgets, because the lambdas read the fields when they run rather than capturing them. That is acceptable: the new view then receives the result, and its own LoadRequests call returned early because loading was still set.

Take a valid entry whose field 1 is "12", field 3 is "2019-05-03 10:00:00", field 4 is "claim" and field 6 is a 64-character hash. Today it produces the row "CLAIM 05/03/2019 / 12 xKN" with the hash at the same index in txs, and it does after the change too. The format call and string building are unchanged, only moved. The difference shows when an entry's field 3 is "2019-05-03T10:00:00". Today ParseExact throws inside the posted lambda, after the progress bar was already hidden and txs already replaced by a partial list. After the change the exception is caught, FinishLoading runs, the toast shows the exception message, and the previous rows and txs remain as they were.

A second example is a response whose status is "1". Today the "Wrong token!" toast is shown from the handler's thread and the spinner keeps turning. Afterwards the spinner is hidden, the same toast appears on the UI thread, and loading is false, so the next BecameVisible can retry. Empty responses and exceptions keep their toasts unchanged. Only the line that hid the progress bar becomes a call to FinishLoading.

The header comment at the top describes OnCreateView reading the token and the handler rebuilding rows on the UI thread. Both become false, so I rewrite it to describe loads, reloading on visibility, no overlap, and rows built on the worker thread. The tok summary changes to say it is read again at each load. The BecameVisible summary changes from "does not reload" to what it now does. The completed handler's comment stays correct and needs nothing. NewInstance is untouched, so the activity that creates this fragment gets exactly what it gets today.

A test should pin down several things. A second LoadRequests while one is running starts no new worker. Each status, "0", "1", "2", an unknown value, an empty response and a thrown exception, leaves loading false and the progress bar invisible. A malformed date leaves txs and the adapter untouched. After a successful reload, tapping row n opens the hash at index n of the new list.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's claim requests as a tappable list, each row opening its transaction hash under
- * the URL base in WebApi.etherscan. OnCreateView reads and decrypts the stored token into tok,
- * inflates the layout, wires the tap handler and starts a BackgroundWorker whose DoWork handler
- * requests transactions of type "request". On status "0" the handler, on the UI thread, rebuilds
- * txs and the adapter rows in the same loop, so a row's position is also its hash's index in txs.
- * Empty responses and exceptions hide the progress bar and show a toast.
+ * the URL base in WebApi.etherscan. Each load reads and decrypts the stored token into tok and
+ * starts a BackgroundWorker whose DoWork handler requests transactions of type "request". A load
+ * starts when the view is inflated and again whenever the fragment becomes visible, but never
+ * while another load is running. On status "0" the handler builds the new hashes and rows in the
+ * same loop on the worker thread and hands both to the UI thread together, so a row's position is
+ * also its hash's index in txs. Every outcome hides the progress bar; empty responses, token
+ * errors and exceptions also show a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,17 @@
         private BackgroundWorker bworker_claimed;
 
         /// <summary>
-        /// Decrypted user token sent with every request; set in OnCreateView before the worker
-        /// starts.
+        /// Decrypted user token sent with every request; read again from the preferences each
+        /// time a load starts, before its worker runs.
         /// </summary>
         private string tok;
 
+        /// <summary>
+        /// True from the start of a load until its outcome has been handled on the UI thread.
+        /// Only touched on the UI thread, so a second load cannot start while one is running.
+        /// </summary>
+        private bool loading;
+
         public static ClaimRequestsFragment NewInstance()
         {
             return new ClaimRequestsFragment { Arguments = new Bundle() };
@@ -55,12 +63,6 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
-            // A missing preference yields an empty string, which is still passed to Decrypt.
-            tok = prefs.GetString("user_token", "");
-            BouncyCastleHashing bc = new BouncyCastleHashing();
-            tok = bc.Decrypt(tok, BouncyCastleHashing.salt_and_pepper);
-
             view = inflater.Inflate(Resource.Layout.ClaimRequests, container, false);
             list = view.FindViewById<ListView>(Resource.Id.list);
             list.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e)
@@ -83,13 +85,54 @@
                 }
             };
             progress = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
-            // The worker is started here, so every inflation of the view triggers a new fetch.
+            // Every inflation of the view triggers a fetch, unless one is already running.
+            LoadRequests();
+
+            return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Forgotten so that BecameVisible does not start a load into views that are gone.
+            view = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Starts a fetch of the claim requests with the currently stored token. Must be called
+        /// on the UI thread. While a fetch is running it only shows the progress bar.
+        /// </summary>
+        private void LoadRequests()
+        {
+            progress.Visibility = ViewStates.Visible;
+            if (loading)
+            {
+                return;
+            }
+
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+            // A missing preference yields an empty string, which is still passed to Decrypt.
+            tok = prefs.GetString("user_token", "");
+            BouncyCastleHashing bc = new BouncyCastleHashing();
+            tok = bc.Decrypt(tok, BouncyCastleHashing.salt_and_pepper);
+
+            loading = true;
+            // A fresh worker per load: the DoWork handler returns at its first await, so the
+            // worker cannot tell when the request is really over.
             bworker_claimed = new BackgroundWorker();
             bworker_claimed.DoWork += Bworker_GetClaimed;
             bworker_claimed.RunWorkerCompleted += Bworker_GetClaimedCompleted;
             bworker_claimed.RunWorkerAsync();
-
-            return view;
+        }
+
+        /// <summary>
+        /// Ends the running load: hides the progress bar and allows the next load. Must run on
+        /// the UI thread; every outcome of a load passes through it exactly once.
+        /// </summary>
+        private void FinishLoading()
+        {
+            progress.Visibility = ViewStates.Invisible;
+            loading = false;
         }
 
         /// <summary>
@@ -104,43 +147,57 @@
                 if (res != null && res.Count > 0)
                 {
                     // The status arrives as a JSON string value, so its quotes are trimmed before
-                    // matching; values other than "0", "1" and "2" take no action.
+                    // matching; values other than "0", "1" and "2" only end the load.
                     switch (res["status"].ToString().Trim('"'))
                     {
                         case "0": //Success
-                            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() => {
-                                progress.Visibility = ViewStates.Invisible;
-                                List<string> data = new List<string>();
+                            // Rows are built here on the worker thread, so a malformed entry throws
+                            // into the catch below and the current rows stay as they are.
+                            List<string> data = new List<string>();
+                            List<string> newTxs = new List<string>();
+                            foreach (JsonArray jarr in res["trans"])
+                            {
+                                newTxs.Add(jarr[6].ToString().Trim('"'));
+                                // Field 3 must match "yyyy-MM-dd HH:mm:ss" exactly; any other
+                                // shape throws and lands in the catch, which shows the
+                                // exception message.
+                                DateTime d = DateTime.ParseExact(jarr[3].ToString().Trim('"'), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                                // Each row reads as field 4 uppercased, the date as
+                                // MM/dd/yyyy, a slash, then field 1 followed by " xKN".
+                                data.Add(jarr[4].ToString().Trim('"').ToUpper() + " " + string.Format("{0:MM/dd/yyyy}", d) + " / " + jarr[1].ToString().Trim('"') + " xKN");
+                            }
+                            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() => {
+                                FinishLoading();
                                 // Replaced rather than cleared, so the tap handler sees the new
                                 // list only once the rows are rebuilt with it.
-                                txs = new List<string>();
-                                foreach (JsonArray jarr in res["trans"])
-                                {
-                                    txs.Add(jarr[6].ToString().Trim('"'));
-                                    // Field 3 must match "yyyy-MM-dd HH:mm:ss" exactly; any other
-                                    // shape throws and lands in the catch, which shows the
-                                    // exception message.
-                                    DateTime d = DateTime.ParseExact(jarr[3].ToString().Trim('"'), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                                    // Each row reads as field 4 uppercased, the date as
-                                    // MM/dd/yyyy, a slash, then field 1 followed by " xKN".
-                                    data.Add(jarr[4].ToString().Trim('"').ToUpper() + " " + string.Format("{0:MM/dd/yyyy}", d) + " / " + jarr[1].ToString().Trim('"') + " xKN");
-                                }
+                                txs = newTxs;
                                 list.Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItem1, data);
 
                             });
                             break;
                         case "1": //Wrong token
-                            ToastMaker.Make("Wrong token!").Show();
+                            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() => {
+                                FinishLoading();
+                                ToastMaker.Make("Wrong token!").Show();
+                            });
                             break;
                         case "2": //Invalid token
-                            ToastMaker.Make("Invalid token!").Show();
+                            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() => {
+                                FinishLoading();
+                                ToastMaker.Make("Invalid token!").Show();
+                            });
+                            break;
+                        default:
+                            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() => {
+                                FinishLoading();
+                            });
                             break;
                     }
                 }
                 else
                 {
                     Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() => {
-                        progress.Visibility = ViewStates.Invisible;
+                        FinishLoading();
                         ToastMaker.Make("Could not load your claim requests! Please check your internet connection!").Show();
                     });
                 }
@@ -148,7 +205,7 @@
             catch (Exception ex)
             {
                 Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() => {
-                    progress.Visibility = ViewStates.Invisible;
+                    FinishLoading();
                     ToastMaker.Make(ex.Message).Show();
                 });
             }
@@ -163,10 +220,16 @@
         }
 
         /// <summary>
-        /// Empty, so becoming visible does not reload the list.
+        /// Reloads the list each time the fragment becomes visible, unless the view is not
+        /// inflated or a load is already running.
         /// </summary>
         public void BecameVisible()
         {
+            if (view == null)
+            {
+                return;
+            }
+            LoadRequests();
         }
     }
 }
